Decoding a tutorial panel or user army record whose required string fields are missing gives an object with null strings and no error. The fault then shows up later, far from the bad data. Decoding such a record should fail at once and say which record and field is missing.

GameConfigTutorialPanel and GameConfigUserArmy mark their string members as required: prefab, text and pic on the panel, and name and cell on the army. Each string sits in a plain backing field that starts as null. The only effect of IsRequired in these lines is on writing. protobuf-net probably does not reject a message on read when a required tag is absent. A truncated or mismatched record therefore decodes into an object whose strings are still null, and the first sign of trouble is probably a NullReferenceException wherever the prefab or cell is used. That error says nothing about which record was at fault.

The natural place to catch this is the point where decoding finishes. A method marked ProtoAfterDeserialization runs once the serializer has filled the object. In each of the two classes it checks the required backing fields and throws a ProtoException that names the class, the record's typeId, the missing field and its tag. I do not put the check in the property setters. The serializer never calls a setter for a tag that is absent, so a setter check would never run for the case that matters. It would also change behaviour for code that builds these objects by hand. The check reads the private fields, so it adds no public member and does not change the wire format.

An empty string is a present value and passes the check; only null counts as missing. The three integer fields cannot be told apart from a genuine zero, so they are left unchecked. GameConfigTutorial and UserSettings have no required strings and stay as they are. The existing round trips of those two types therefore behave exactly as today. A test should decode a panel without tag 3 and expect the exception. It should also decode an army with every field present and expect success.

For example, a panel encoded with typeId 7, showType 1, text and pic but no prefab decodes today into an object with prefab equal to null. With the check in place, the same bytes throw a ProtoException with the message "GameConfigTutorialPanel 7: required field prefab (tag 3) is missing". An army record with typeId 4 and a name but no cell now fails with "GameConfigUserArmy 4: required field cell (tag 3) is missing".

@@ -132,6 +132,21 @@
             set => _pic = value;
         }
 
+        /// <summary>
+        /// protobuf-net does not reject a record whose required strings are absent on the wire, so
+        /// a missing field is reported here by name and tag instead of surfacing later as a null.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void ValidateRequiredFields()
+        {
+            if (_prefab == null)
+                throw new global::ProtoBuf.ProtoException($"GameConfigTutorialPanel {_typeId}: required field prefab (tag 3) is missing");
+            if (_text == null)
+                throw new global::ProtoBuf.ProtoException($"GameConfigTutorialPanel {_typeId}: required field text (tag 4) is missing");
+            if (_pic == null)
+                throw new global::ProtoBuf.ProtoException($"GameConfigTutorialPanel {_typeId}: required field pic (tag 5) is missing");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -167,6 +182,15 @@
         {
             get => _cell;
             set => _cell = value;
+        }
+
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void ValidateRequiredFields()
+        {
+            if (_name == null)
+                throw new global::ProtoBuf.ProtoException($"GameConfigUserArmy {_typeId}: required field name (tag 2) is missing");
+            if (_cell == null)
+                throw new global::ProtoBuf.ProtoException($"GameConfigUserArmy {_typeId}: required field cell (tag 3) is missing");
         }
 
         private global::ProtoBuf.IExtension extensionObject;
